When a conversion fails partway after an edit to the RGB, CMY, CMYK or HSL box, the window is left showing a mix: the label already has the new color and some boxes are filled while others stay empty. The hex box does not behave this way. Make the other four inputs all-or-nothing too: on failure the other boxes stay empty and the label is not repainted. Successful conversions must give the same values as today. The hex handling also exists twice, once for typing and once for named colors; keep a single version so the two cannot drift apart.

The window promises that five boxes and a label describe one color. The hex path keeps that promise under failure: SetHexBox computes rgb, cmy, cmyk and hsl into locals, and only then calls SetAll and SetColor. The other four paths do not. Each calls SetColor first and then assigns the boxes one by one, with a converter call on the right-hand side of most assignments. An exception in the middle leaves everything above it written and everything below it empty.

The cause is purely one of ordering. The catch block has nothing to undo with, because by the time it runs the label and perhaps two or three boxes have already changed. The comment in SetRGBBox admits this, saying that the label already shows the new color while some boxes stay empty. That is a description of a weakness rather than a reason for it, and I see nothing in those lines that needs the label painted early.

Take the text 255,0,0 in the RGB box and suppose RGB2CMYK throws for it. Under the present lines SetColor has run, so the label is red, the hex box holds the result of RGB2Hex, and the CMY box holds its value. The CMYK and HSL boxes stay empty, since neither assignment is reached. The user sees a confident color beside two blanks and cannot tell whether the filled values are to be trusted.

Under the new order the same input runs RGB2Hex and RGB2CMY into locals, then throws in RGB2CMYK. SetAll and SetColor are never reached. The RGB box still holds 255,0,0 because that is where the user typed it, the other boxes are empty, and the label is not repainted. When nothing throws, the same converters receive the same strings and the same values land in the same boxes, so a successful edit ends where it does today.

I could instead keep the present order and clear everything again in each catch. That means four rollback lists that must match the writes above them, and the label would need its earlier background remembered so it could be put back. Computing first needs no rollback at all. It also reuses SetAll, which already takes the five notations in a fixed order, so the four methods end up reading like the hex one.

A bolder option is one generic method that takes the conversion to RGB as a delegate and serves all five inputs. I decide against it. The CMYK path is not uniform: it takes CMY straight from CMYK2CMY rather than from the intermediate RGB string, and the comment there says so deliberately. Sending it through RGB could shift the CMY figures by rounding, which would break the requirement that successful results stay the same. Small explicit methods leave that exception easy to see.

So in SetCMYKBox the cmy local comes from CMYK2CMY with the original cmyk text, while hex and hsl come from rgb. The comment about this moves along with the calculation. This is the path where a careless tidy-up would do the most harm, because swapping in RGB2CMY would compile and look consistent with its neighbours. If CMYK2CMY throws today, the hex and RGB boxes are already filled; afterwards neither is.

The second half is the duplicated hex handling. SetColorByName calls SetAllBoxes, whose own comment says that it follows the same steps as SetHexBox. Two copies of one sequence mean that any later change to hex input has to be made twice, and forgetting one would make a named color behave differently from the same code typed by hand. SetHexBox already has an optional name parameter that it hands to SetColor, so nothing about the named route needs a method of its own.

I keep the SetHexBox name, because it fits the pattern of SetRGBBox, SetCMYBox and the rest, and let it stand on the body that SetAllBoxes has now, since that one carries the explanatory comments. SetColorByName then calls SetHexBox with the same hex and name. The signature is unchanged, so a call that passes only the hex text still compiles. The summary has to say that it serves both typing and named colors, as the old one mentions only the hex box being edited.

Shorthand hex is worth following through the merge. For 0F8 the length is 3, so it passes the length check, and hex2 receives the result of Hex3toHex6, which is presumably 00FF88. The converters work from hex2, but SetAll gets the original hex, so the box goes on showing 0F8. For 0F the length is 2, and the method clears Lock and returns with the other boxes empty. Both outcomes have to hold in the surviving method, and they do if it really follows the same steps.

Lock needs care whenever writes move. SetAll raises TextChanged for the boxes it alters, and its callers have to hold the flag while it runs. In every one of the four methods the SetAll call sits inside the same try block where the separate assignments sit now, so the flag is in the same state during the writes as before. I add no new return and no new exit from those blocks, so there is no fresh way to leave the window locked.

Calling SetAll also writes the box the user is typing in, but the present code already does that: SetRGBBox assigns rgb back to RGBTextBox, and the CMY, CMYK and HSL methods do the same with their own input. The text is identical, so no new rewriting of input appears. I also leave SetColor(rgb) without a name in the CMY, CMYK and HSL methods. Whether their name parameter ought to reach the label is a separate question, and this task does not raise it.

Moving SetColor to the end has one visible effect, which is the one wanted: after a failed conversion the label keeps its earlier background instead of taking the new color. Its text was probably emptied at the start of the method, as SetHexBox does, so it shows no value that the boxes fail to back up. Other windows in the program have their own MainWindow classes, and one has a public SetColor, but the methods I touch are private to this window, so nothing there depends on them.

A test should pin down both sides. For success, one valid input per notation should give the same five texts and label as now, with the CMYK case checking that CMY equals what CMYK2CMY returns. For failure, an input that makes a late converter throw should leave the other four boxes empty and the label background untouched, and a following valid edit should still update everything, which shows that Lock is released. Finally, picking a named color and typing its hex code should fill the boxes identically, differing only in the label text.

@@ -107,13 +107,15 @@
         {
             string hex = ColorTool.GetColorHex(name);
 
-            SetAllBoxes(hex, name);
-        }
-
-        /// <summary>
-        /// Follows the same steps as SetHexBox; it is the path taken by SetColorByName.
-        /// </summary>
-        private void SetAllBoxes(string hex, string name = null)
+            SetHexBox(hex, name);
+        }
+
+        /// <summary>
+        /// Runs when the hex box is edited and when a color is picked by name. All conversions
+        /// finish before any box is written, so a conversion error leaves the other boxes cleared
+        /// rather than half filled. The other Set*Box methods keep to the same order.
+        /// </summary>
+        private void SetHexBox(string hex, string name = null)
         {
             if (Lock) return;
             // Lock is set before the boxes are cleared, because each Clear raises TextChanged and
@@ -162,36 +164,30 @@
             Lock = false;
         }
 
-        /// <summary>
-        /// Runs when the hex box is edited. All conversions finish before any box is written, so a
-        /// conversion error leaves the other boxes cleared rather than half filled.
-        /// </summary>
-        private void SetHexBox(string hex, string name = null)
-        {
-            if(Lock) return;
-            Lock = true;
-
-            ColorLabel.Content = "";
-            RGBTextBox.Clear();
-            CMYTextBox.Clear();
-            CMYKTextBox.Clear();
-            HSLTextBox.Clear();
-
-            if (hex.Length != 3 && hex.Length != 6)
-            {
-                Lock = false;
-                return;
-            }
-
-            string hex2 = hex;
-            if(hex.Length == 3)
-            {
-                hex2 = ColorTool.Hex3toHex6(hex);
+        private void SetRGBBox(string rgb, string name = null)
+        {
+            if (Lock) return;
+            Lock = true;
+
+            ColorLabel.Content = "";
+            HexRGBTextBox.Clear();
+            CMYTextBox.Clear();
+            CMYKTextBox.Clear();
+            HSLTextBox.Clear();
+
+            // RGB text shorter than 5 or longer than 12 characters is treated as incomplete and
+            // not converted.
+            if (rgb.Length < 5 || rgb.Length > 12)
+            {
+                Lock = false;
+                return;
             }
             
             try
             {
-                var rgb = Hex2RGB.Proc(hex2);
+                // Everything is converted before the window is touched. If a conversion throws,
+                // the other boxes stay empty and the label is not repainted.
+                var hex = RGB2Hex.Proc(rgb);
                 var cmy = RGB2CMY.ProcAndReturnString(rgb);
                 var cmyk = RGB2CMYK.ProcAndReturnString(rgb);
                 var hsl = RGB2HSL.ProcAndReturnString(rgb);
@@ -207,44 +203,6 @@
             Lock = false;
         }
 
-        private void SetRGBBox(string rgb, string name = null)
-        {
-            if (Lock) return;
-            Lock = true;
-
-            ColorLabel.Content = "";
-            HexRGBTextBox.Clear();
-            CMYTextBox.Clear();
-            CMYKTextBox.Clear();
-            HSLTextBox.Clear();
-
-            // RGB text shorter than 5 or longer than 12 characters is treated as incomplete and
-            // not converted.
-            if (rgb.Length < 5 || rgb.Length > 12)
-            {
-                Lock = false;
-                return;
-            }
-            
-            try
-            {
-                // The label is painted before the boxes are filled. If a later conversion throws,
-                // the label already shows the new color while some boxes stay empty.
-                SetColor(rgb, name);
-                HexRGBTextBox.Text = RGB2Hex.Proc(rgb);
-                RGBTextBox.Text = rgb;
-                CMYTextBox.Text = RGB2CMY.ProcAndReturnString(rgb);
-                CMYKTextBox.Text = RGB2CMYK.ProcAndReturnString(rgb);
-                HSLTextBox.Text = RGB2HSL.ProcAndReturnString(rgb);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            Lock = false;
-        }
-
         private void SetCMYBox(string cmy, string name = null)
         {
             if (Lock) return;
@@ -268,12 +226,12 @@
             {
                 var rgb = CMY2RGB.ProcAndReturnString(cmy);
 
+                var hex = RGB2Hex.Proc(rgb);
+                var cmyk = RGB2CMYK.ProcAndReturnString(rgb);
+                var hsl = RGB2HSL.ProcAndReturnString(rgb);
+
+                SetAll(hex, rgb, cmy, cmyk, hsl);
                 SetColor(rgb);
-                HexRGBTextBox.Text = RGB2Hex.Proc(rgb);
-                RGBTextBox.Text = rgb;
-                CMYTextBox.Text = cmy;
-                CMYKTextBox.Text = RGB2CMYK.ProcAndReturnString(rgb);
-                HSLTextBox.Text = RGB2HSL.ProcAndReturnString(rgb);
             }
             catch (Exception ex)
             {
@@ -306,14 +264,14 @@
             {
                 var rgb = CMYK2RGB.ProcAndReturnString(cmyk);
 
-                SetColor(rgb);
-                HexRGBTextBox.Text = RGB2Hex.Proc(rgb);
-                RGBTextBox.Text = rgb;
                 // CMY is computed straight from the CMYK input, while hex and HSL come from the
                 // intermediate RGB string.
-                CMYTextBox.Text = CMYK2CMY.ProcAndReturnString(cmyk);
-                CMYKTextBox.Text = cmyk;
-                HSLTextBox.Text = RGB2HSL.ProcAndReturnString(rgb);
+                var hex = RGB2Hex.Proc(rgb);
+                var cmy = CMYK2CMY.ProcAndReturnString(cmyk);
+                var hsl = RGB2HSL.ProcAndReturnString(rgb);
+
+                SetAll(hex, rgb, cmy, cmyk, hsl);
+                SetColor(rgb);
             }
             catch (Exception ex)
             {
@@ -346,12 +304,12 @@
                 // string.
                 var rgb = HSL2RGB.ProcAndReturnString(hsl);
 
+                var hex = RGB2Hex.Proc(rgb);
+                var cmy = RGB2CMY.ProcAndReturnString(rgb);
+                var cmyk = RGB2CMYK.ProcAndReturnString(rgb);
+
+                SetAll(hex, rgb, cmy, cmyk, hsl);
                 SetColor(rgb);
-                HexRGBTextBox.Text = RGB2Hex.Proc(rgb);
-                RGBTextBox.Text = rgb;
-                CMYTextBox.Text = RGB2CMY.ProcAndReturnString(rgb);
-                CMYKTextBox.Text = RGB2CMYK.ProcAndReturnString(rgb);
-                HSLTextBox.Text = hsl;
             }
             catch (Exception ex)
             {
